Make the character preview cope with broken setups. Today one unit without an Animator aborts the whole reset with an exception that doesn't say which unit is at fault, and a render texture that fails to create goes unnoticed while the camera still gets switched on. Report both problems with enough detail to find the cause, keep resetting the other units, and leave the camera off when there is no usable texture.

Two failures are handled badly here. In Reset, each unit's Animator is fetched and SetBool is called on the result straight away. If the component is missing, that call throws, so the Rigidbody handling below it never runs for that unit and the loop never reaches the units after it. In the target handler, Create is called on the new texture and nothing looks at the outcome; the next lines enable the camera and point it at the texture regardless.

For the Animator, I report the problem and carry on. The base pose is only one part of the reset, and freezing the physics does not depend on it, so a unit without an Animator can still get the rest. Letting the exception escape is worse, because the offer screens send the target through the command stream and the exception probably travels back into their code. The error carries the unit's name and passes the unit as the log context, so it can be found from the console. The comparison with null goes through Unity's own operator, which also covers the placeholder object the editor may return for a missing component. The summary comment above Reset has to say what now happens to such a unit.

For the texture, I keep the Create call as it is and ask IsCreated afterwards. That tests the state I care about, whichever step brought the texture into being. When it is false, the message gives the requested size and the RawImage's name, since size is a likely reason for the failure. Then the camera is detached before the texture is released, and it is switched off; a camera left on with no target would draw to the screen. The remembered RawImage must be cleared too. Otherwise a later request with the same image would probably be taken as a reuse of a texture that no longer exists, whereas clearing it lets that request try again.

Take two units, "Knight" without an Animator and "Archer" with one. At present the loop throws on "Knight" and "Archer" is never touched. With the change, one error names 'Knight', its physics is still frozen, and "Archer" gets isAtBase set to true. Now take a 1920 by 1080 texture for a RawImage called "Preview" that cannot be created. At present the camera ends up enabled with that texture as its target. Afterwards the log mentions 1920x1080 and 'Preview', the camera is disabled, and its target is null.

A test should pin the first case with the faulty unit placed before a healthy one, because the reverse order would hide the aborted loop. The creation failure is harder to provoke on a real device, so that branch may need a manual check with an oversized texture. When every unit has an Animator and the texture is created, the same SetBool and camera assignments run as before and nothing is logged.

@@ -54,13 +54,26 @@
 
         /// <summary>
         /// Unity also calls a method named Reset in the editor when the component is reset. Every
-        /// unit is expected to carry an Animator.
+        /// unit is expected to carry an Animator; one without it is reported and still gets the
+        /// rest of the reset.
         /// </summary>
         private void Reset()
         {
             foreach (var unit in this._units)
             {
-                unit.GetComponent<Animator>().SetBool("isAtBase", true);
+                var animator = unit.GetComponent<Animator>();
+
+                if (animator != null)
+                {
+                    animator.SetBool("isAtBase", true);
+                }
+                else
+                {
+                    Debug.LogErrorFormat(
+                        unit,
+                        "FightPrepareCharacterView: unit '{0}' has no Animator, its base pose is not set.",
+                        unit.name);
+                }
 
                 unit.GetComponentsInChildren<Rigidbody>().ToList().ForEach(item =>
                 {
@@ -113,6 +126,23 @@
                 this._texture.autoGenerateMips = false;
                 this._texture.Create();
 
+                if (!this._texture.IsCreated())
+                {
+                    Debug.LogErrorFormat(
+                        this,
+                        "FightPrepareCharacterView: could not create a {0}x{1} render texture for '{2}', the camera stays off.",
+                        this._texture.width,
+                        this._texture.height,
+                        rawImage.name);
+
+                    // The RawImage is forgotten, so the next call with it tries again.
+                    this._rawImage = null;
+                    this._camera.enabled = false;
+                    this._camera.targetTexture = null;
+                    this.ReleaseTexture();
+                    return;
+                }
+
                 this._camera.enabled = true;
                 this._camera.targetTexture = this._texture;
 
